The asynchronous post is of no use to callers today. The reply reaches a handler with an empty body and is dropped, and a failed request is only logged, so the code that asked never learns the outcome. The post also opens and writes the request body on the calling thread, which can stall the game.

Let other code request the friend details, VIP profile and WeiXin friend endpoints without waiting on that upload. Each request should report once, success with the body text or failure, on a thread the game chooses, since callbacks arrive on background threads.

The asynchronous path looks complete from a distance but delivers nothing. PostData_AsyncCallback sends the body and calls BeginGetResponse, MSDKResponse ends the request and passes the response on, and Handle_MSDKResponse receives it inside a try block that contains no statements. The response is then closed. Whatever the server said is never read.

Failure is just as silent from the caller's side. When EndGetResponse throws, MSDKResponse logs the exception and returns. When the setup in PostData_AsyncCallback throws, it logs and returns too. A log line helps whoever reads the console, but the code that wanted the friend list cannot tell a refused request from one still in flight, so it can neither retry nor show a message.

There is also a stall in a method whose name promises otherwise. PostData_AsyncCallback calls GetRequestStream, writes the bytes and closes the stream before anything asynchronous begins. GetRequestStream has to wait for a connection, so on a slow mobile network the calling thread waits with it. In a Unity game that is probably the main thread, which means dropped frames.

The root of the first two problems is what travels with the request. The state object given to BeginGetResponse is the bare HttpWebRequest, so by the time MSDKResponse runs there is nothing to say who asked. I want the state to be a small private object holding the request, the encoded bytes and the caller's handler. Both callbacks recover it from AsyncState, and every exit, good or bad, then knows whom to tell.

The packed extension string is the other way to match a reply to a request: CreateMsdkExtInfo takes a command, an open id and a player UID for that purpose. I do not rely on it here. It would have to be found again inside the response body, which means parsing a format that I would still have to confirm, and a failed request has no usable body to parse. A handler carried with the request works in both cases, and the caller can capture its own command or UID in that handler. The new requests therefore pass no extension info.

To stop the stall I keep the Begin and End pattern that MSDKResponse already follows and extend it one step earlier. PostData_AsyncCallback prepares the request and calls BeginGetRequestStream; a new callback, MSDKRequestStream, writes the bytes and then calls BeginGetResponse. Running a wholly blocking post on a pool thread would be shorter, but it holds a thread for the full wait on the server. One caveat is that some runtimes may still do part of the setup, such as name lookup, inside the Begin call, so I claim only that waiting for the stream and writing to it move off the caller.

Invoking the handler straight from MSDKResponse would be a trap. Those callbacks normally run on a background thread, and most Unity objects may only be touched from the main thread, so a handler that fills a friend panel would break. FinishPost instead puts the outcome in a queue under a lock, and DispatchMSDKReplies runs the waiting handlers on whichever thread calls it. The game has to call that method regularly, most naturally from an Update method. If nobody calls it, replies accumulate and no handler runs, so the comment above the method has to say this plainly.

DispatchMSDKReplies copies the queue and clears it under the lock, then runs the handlers outside it. Holding the lock while handlers run would make background callbacks wait on game code. The copy also bounds the work: a handler that retries a malformed address fails during setup and queues a new outcome at once, and a loop that drained until empty could spin forever on that. With the copy, the retry waits for the next call. Each handler has its own try block, so one that throws is logged and the rest still run.

The outcome is a flag plus text, not text alone. An empty body from a server that answered normally is a legitimate result, and an empty string for failure would be indistinguishable from it. So a handler gets true with the body as received, or false with string.Empty. A status the runtime reports by throwing from EndGetResponse, such as 500, counts as a failure. Anything the service reports inside a normal body counts as success at this level, and interpreting it is the handler's job.

Suppose the server answers with the body {"ret":0}. At present Handle_MSDKResponse does nothing with it, MSDKResponse closes the response, and the text is lost. Afterwards Handle_MSDKResponse reads the stream to the end and returns {"ret":0}, and the next DispatchMSDKReplies call runs the handler with true and exactly that text. If the server answers 500 instead, today there is one logged exception and nothing more; afterwards the same exception is logged and the handler gets false and string.Empty.

A second input exercises the early exit. With post_data set to null, Encoding.UTF8.GetBytes throws inside the try block. Today that is logged and the method returns as though the post had been sent. Afterwards it is still logged, and the failure is queued, so the handler hears about it on the next dispatch. It does not run inside the request call itself, which means a caller never has to cope with its handler firing before the request method has returned.

For entry points I want one public method per endpoint path that the class already holds: relationQQFriends_Detail, relationQQVIP_Detail and relationWeiXinFriends_Detail. They differ only in the path, so they share PostToEndpoint, which uses MSDKGetURI and GetMSDKUrl to build the address. The caller supplies the timestamp, the signature and the body. GetMSDKSig takes an app key, and whether it is ready to supply a signature still has to be checked, so I would rather not have these methods depend on it. The paths and the POST method stay as they are.

Exactly one report per request is the property that needs care. Each of the three stages has its own catch, and each stage either hands over to the next or calls FinishPost. If a Begin call happens to complete synchronously, the nested callback handles its own exceptions, so nothing escapes to make the outer stage report a second time. The response is now held in a using block, so it is released even when reading the body throws, and success is queued only after the whole body has been read.

Tests should use a small local HTTP listener. They should pin that a normal answer gives one call with true and the exact text, including multibyte characters; that a 500 and a malformed address each give one call with false; that no handler runs before DispatchMSDKReplies, and that it runs on the dispatching thread; and that a throwing handler does not stop the one queued after it. A handler that issues a new failing request should see that second outcome only on the following dispatch.

@@ -1,12 +1,14 @@
 /*
  * Builds MSDK request URLs from a configured root, an endpoint path and a query string, then posts
- * UTF-8 bodies to them. A post can block and return the body text, or run asynchronously and hand
- * the response through MSDKResponse to Handle_MSDKResponse. A command, open id and player UID are
+ * UTF-8 bodies to them. A post can block and return the body text, or run asynchronously and queue
+ * its outcome until DispatchMSDKReplies hands it to the caller's handler. The Request methods post
+ * asynchronously to the friend and profile endpoints. A command, open id and player UID are
  * packed into one underscore-joined extension string, and AnalyseMSDKResponseData splits them back
  * out of a response's extension info. Binary serialization helpers turn objects into byte arrays
  * and back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -34,11 +36,46 @@
 	private readonly string relationQQVIP_Detail = "/profile/load_vip/";
 	//拉取微信好友信息的接口
 	private readonly string relationWeiXinFriends_Detail = "/relation/wxfriends_profile/132/";
+	//已完成、等待DispatchMSDKReplies派发的回调，访问时需加锁
+	private readonly Queue<Action> finishedReplies = new Queue<Action>();
+
+    // Travels as the state object through every step of one asynchronous post.
+    private class MSDKPost
+    {
+        public HttpWebRequest request;
+        public byte[] bytes;
+        public Action<bool, string> onReply;
+    }
 
     public GetAllFriendInfoManager()
     {
 
     }
+    // The Request methods do not wait for the server. onReply runs once, inside a later
+    // DispatchMSDKReplies call, with true and the body text, or with false and string.Empty if the
+    // request failed.
+    public void RequestQQFriends(string appid, string openid, int timestamp, string sig, string post_data, Action<bool, string> onReply)
+    {
+        PostToEndpoint(relationQQFriends_Detail, appid, openid, timestamp, sig, post_data, onReply);
+    }
+
+    public void RequestQQVIP(string appid, string openid, int timestamp, string sig, string post_data, Action<bool, string> onReply)
+    {
+        PostToEndpoint(relationQQVIP_Detail, appid, openid, timestamp, sig, post_data, onReply);
+    }
+
+    public void RequestWeiXinFriends(string appid, string openid, int timestamp, string sig, string post_data, Action<bool, string> onReply)
+    {
+        PostToEndpoint(relationWeiXinFriends_Detail, appid, openid, timestamp, sig, post_data, onReply);
+    }
+
+    private void PostToEndpoint(string sysInfo, string appid, string openid, int timestamp, string sig, string post_data, Action<bool, string> onReply)
+    {
+        // onReply already ties the reply to its request, so no extension info is sent.
+        string uri = MSDKGetURI(appid, openid, timestamp, sig, null, null);
+        PostData_AsyncCallback(GetMSDKUrl(sysInfo, uri), post_data, onReply);
+    }
+
     //cmd__第1位cmd__第2位玩家openId_玩家UID
     private string CreateMsdkExtInfo(MSDKMsgCmd cmd,string selfOpenId,uint playerUID)
     {
@@ -62,22 +99,43 @@
             int.TryParse(array[3], out playerUID);
         }
     }
+    private void MSDKRequestStream(IAsyncResult Ias)
+    {
+        MSDKPost post = (MSDKPost)Ias.AsyncState;
+        try
+        {
+            using (Stream newStream = post.request.EndGetRequestStream(Ias))
+            {
+                newStream.Write(post.bytes, 0, post.bytes.Length);
+            }
+            // The body must be closed before the response is requested.
+            post.request.BeginGetResponse(new AsyncCallback(MSDKResponse), post);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            FinishPost(post, false, string.Empty);
+        }
+    }
+
     private void MSDKResponse(IAsyncResult Ias)
     {
-        try
-        {
-
-            // The request was passed as the state object to BeginGetResponse, so the cast recovers
-            // it. EndGetResponse throws for a failed request, which is logged and skips the
-            // handler.
-            HttpWebRequest myWebRequest = (HttpWebRequest)Ias.AsyncState; //这里进行了强制类型转换。  
-            HttpWebResponse response = (HttpWebResponse)myWebRequest.EndGetResponse(Ias);
-            Handle_MSDKResponse( response);
-            response.Close();
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
+        // The post was passed as the state object to BeginGetResponse, so the cast recovers it.
+        MSDKPost post = (MSDKPost)Ias.AsyncState;
+        try
+        {
+            string body;
+            // EndGetResponse throws for a failed request, which is logged and reported as a failure.
+            using (WebResponse response = post.request.EndGetResponse(Ias))
+            {
+                body = Handle_MSDKResponse(response);
+            }
+            FinishPost(post, true, body);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            FinishPost(post, false, string.Empty);
         }
     }
     private string GetMSDKSig(string appkey,ref int timestamp)
@@ -111,15 +169,47 @@
         return url;
     }
 
-    private void Handle_MSDKResponse(WebResponse response)
-    {
-        try
-        {
-        }
-        catch (Exception)
-        {
-        }
-    }
+    private string Handle_MSDKResponse(WebResponse response)
+    {
+        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
+    // Usually runs on a background thread, so the handler is queued here and not called.
+    private void FinishPost(MSDKPost post, bool succeeded, string body)
+    {
+        lock (finishedReplies)
+        {
+            finishedReplies.Enqueue(() => post.onReply(succeeded, body));
+        }
+    }
+
+    // Runs the handlers of all finished requests on the calling thread. Call it regularly from the
+    // main thread, for example from an Update method; without it no handler ever runs.
+    public void DispatchMSDKReplies()
+    {
+        Action[] replies;
+        // Handlers run outside the lock, and requests that finish meanwhile wait for the next call.
+        lock (finishedReplies)
+        {
+            replies = finishedReplies.ToArray();
+            finishedReplies.Clear();
+        }
+        foreach (Action reply in replies)
+        {
+            try
+            {
+                reply();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     private string PostData_NoAsyncCallback(string url, string post_data)
     {
         try
@@ -151,24 +241,24 @@
 
     }
 
-    private void PostData_AsyncCallback(string url, string post_data)
-    {
-        try
-        {
-            HttpWebRequest myWebRequest = WebRequest.Create(url) as HttpWebRequest;
-            myWebRequest.Method = "POST";
-            byte[] bytes = Encoding.UTF8.GetBytes(post_data);
-            myWebRequest.ContentLength = bytes.Length;
-            System.IO.Stream newStream = myWebRequest.GetRequestStream();
-            newStream.Write(bytes, 0, bytes.Length);
-            newStream.Close();
-
-            //开始异步请求 加了回调方法  
-            myWebRequest.BeginGetResponse(new AsyncCallback(MSDKResponse), myWebRequest);
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
+    private void PostData_AsyncCallback(string url, string post_data, Action<bool, string> onReply)
+    {
+        MSDKPost post = new MSDKPost();
+        post.onReply = onReply;
+        try
+        {
+            post.request = WebRequest.Create(url) as HttpWebRequest;
+            post.request.Method = "POST";
+            post.bytes = Encoding.UTF8.GetBytes(post_data);
+            post.request.ContentLength = post.bytes.Length;
+
+            //开始异步请求，MSDKRequestStream写入数据后再等待响应
+            post.request.BeginGetRequestStream(new AsyncCallback(MSDKRequestStream), post);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            FinishPost(post, false, string.Empty);
         }
 
     }
